Looking up a work programme version by its identifier should not depend on the display conditions of the other versions. Today, the first lookup in a context evaluates the conditions that decide what the selection list offers. If one of them cannot be evaluated, the lookup fails, even for an unrelated version. The same lookup made again then succeeds, because the data is already loaded. We want the lookup to give the same answer every time and to fail only when the versions cannot be loaded. The selection list must keep its current content and errors, and existing calls must still compile.

The class answers two different questions from one set of data. ObtenirListeVersionProgTrvAsso says which versions may be offered to the user for a period, whereas ObtenirVerPrgTrvAssoParId says which version carries a given technical key. The first is a matter of selection, the second is a plain read. In the present code the second goes through the first whenever VersionPrgTrvCache is not yet in the Loaded state, and that is where the trouble starts.

The list method does two jobs in sequence. It determines whether the dossier is a test one, asks the service for the associable versions, adds them to the cache and sets the state to Loaded. After that it walks the versions and, for a version with a display condition, calls FiltreEvolueComptaUIHelper.EstFiltreVerifie, merges the outcome into its own result and breaks out of the loop when that outcome is not a success. For a list this is defensible: a condition that cannot be evaluated leaves the list uncertain, so the caller is told.

For a lookup by key it makes no sense. ObtenirVerPrgTrvAssoParId merges the whole list result into its own and then reads the cache only if the result is still a success. A failing condition on any version reached by the loop therefore turns into a failed lookup, although the requested version is already in the cache at that moment.

Take three versions A, B and C, a request for A, and a condition on B that cannot be evaluated. With an empty cache, the present code loads all three, marks the cache Loaded, meets the failure on B, and the lookup comes back as a failure with no Value. Repeat exactly the same call: the state is now Loaded, the list method is not called, TryGetByTechnicalKey finds A and the result is a success. The answer depends on call order, which is the real defect.

With the loading separated from the filtering, both calls take the same route. The first one loads A, B and C, evaluates no condition and reads A from the cache. The second one finds the cache Loaded and reads A again. B's condition is never consulted, so it can no longer influence a request that has nothing to do with it.

The second example to keep in mind is a version whose own condition evaluates to false. Today the lookup still returns it, since the value is read from the cache and the filtered list is ignored. I want to preserve that. The parameter screen calls this method with the identifier held by its current item, and an association that already exists probably has to stay readable even when the version would no longer be offered for a new choice. So I do not apply the condition to the requested version alone, tempting as that looks; I only write the rule down in the method's documentation.

The solution is a private method, ChargerVersionsAssociables, which holds the loading half and nothing else. It returns the cached values when the state is Loaded, and otherwise performs the dossier check, the service call and the filling of the cache. The list method calls it and then filters; the lookup calls it and then reads by key. Each public method states its own intent, and neither borrows a side effect from the other.

One alternative is to leave the lookup as it is and ignore the failure of the list, reading the cache whenever it ends up Loaded. That hides the symptom, but it still evaluates, for nothing, each condition the loop reaches and makes it hard to tell a loading error from a filtering one. Another is to let the list carry on past a failing condition. That would change what the selection screen receives, which nobody needs here, so the break stays where it is, with a comment saying that it concerns the list only.

Within the loading half I keep the order of operations. The current dossier is still read first, the test indicator still falls back to false when the dossier is absent or is not an enterprise, and the service is still called even if reading the dossier has failed. The cache is filled only when everything merged so far is a success and the service returned a value. Stopping early after a dossier failure would save a call, but it could also alter the messages the caller gets, so I leave that alone.

A load that fails behaves as before for both methods. The cache is not marked Loaded, the failure is merged into the caller's result, and the next call tries again. If the service succeeds with a null value, the list method still ends with a null Value, and the lookup still goes on to query the cache, as it does now. Testing the state before touching param also matters: a lookup on a loaded cache does not read param today, and it should not start to.

The signature of the lookup does not move, since the parameter module passes the period end date, the filter parameters and the user's perimeter. Once the filtering is out of the way, dateFinPeriode no longer has any role there. It never affected which version a successful lookup returned, only the intermediate list that was thrown away and, by skipping closed versions, whether a failing condition was reached. Removing it would break those calls for a purely cosmetic gain, so I keep it and say in the documentation that it does not take part in the search.

Some comments need correcting at the same time. The cache is described as holding the versions for a given period, while it receives the service's answer before any filtering. The list method documents a dossierId parameter that it does not have and omits the two it does have besides param. In the lookup, the remark about filling the cache sits above a simple Merge. These inaccuracies blur precisely the distinction I am drawing, so they belong to this work.

There is one limit I leave in place. The cache is checked by its state alone, so the first perimeter and test indicator used in a context decide what later calls in that context receive. Whether a context can outlive a change of dossier still has to be checked elsewhere, and solving it would mean deciding how the cache is invalidated. Moving the loading into a single method neither worsens nor repairs this, though it does leave one obvious place to deal with it.

A test should pin the lookup down with a fresh context in which another version's condition fails: the first and second calls must both succeed and return the requested version. It should also check that a version with a false condition is found by key but absent from the list, that the list still reports the failing condition, and that a service failure reaches both methods and is followed by a new attempt. Finally, a lookup followed by a list request in the same context should cause only one service call, since both share the same loaded cache.

@@ -19,7 +19,8 @@
         #region Variables
 
         /// <summary>
-        /// Liste des versions de program de travail associables pour une période donnée
+        /// Versions de programme de travail associables, telles que renvoyées par le service :
+        /// ni la période ni les conditions d'affichage ne sont appliquées à ce niveau
         /// </summary>
         private Cache<Guid, VersionPrgTrvAsso> VersionPrgTrvCache { get => InstanceFor<Cache<Guid, VersionPrgTrvAsso>>(VersionPrgTrvCacheDescription); }
 
@@ -42,39 +43,21 @@
 
         #region Méthodes publiques de lecture
         /// <summary>
-        /// Permet d'obtenir la liste des programmes associés au dossier donné
-        /// </summary>
-        /// <param name="dossierId">Le dossier donnée</param>
+        /// Permet d'obtenir la liste des programmes proposables à l'association pour une période :
+        /// sont écartées les versions dont les dates de clôture excluent la période
+        /// et celles dont la condition d'affichage n'est pas vérifiée
+        /// </summary>
+        /// <param name="dateFinPeriode">Date de fin de la période</param>
         /// <param name="param">Paramètres de l'utilisateur connecté</param>
-        /// <returns>La liste des programmes associés au dossier donné</returns>
+        /// <param name="utilisateurPerimetreId">Périmètre de l'utilisateur connecté</param>
+        /// <returns>La liste des programmes proposables à l'association</returns>
         public BusinessResult<List<VersionPrgTrvAsso>> ObtenirListeVersionProgTrvAsso(DateTime dateFinPeriode, FiltreEvolueComptaUIParam param, Guid utilisateurPerimetreId)
         {
             BusinessResult<List<VersionPrgTrvAsso>> result = new BusinessResult<List<VersionPrgTrvAsso>>();
 
-            if (VersionPrgTrvCache.State != CacheState.Loaded)
-            {
-                bool estDossierTest = false;
-                BusinessResult<Dossier> brDossier = InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(param.DossierId);
-                result.Merge(brDossier);
-
-                if (result.IsSuccess && brDossier.Value != null)
-                    if (brDossier.Value.EstEntreprise)
-                        estDossierTest = brDossier.Value.DossierEntreprise.EstDossierDeTest ?? false;
-
-                BusinessResult<List<VersionPrgTrvAsso>> brAssoEntier = ServiceProviderHelper<IRevisionService>.Instance.ChargerProgTrvAssociables(estDossierTest, utilisateurPerimetreId);
-                result.Merge(brAssoEntier);
-                if (result.IsSuccess && brAssoEntier.Value != null)
-                {
-                    result.Value = brAssoEntier.Value;
-                    VersionPrgTrvCache.Add(result.Value);
-                    VersionPrgTrvCache.State = CacheState.Loaded;
-                }
-            }
-            else
-            {
-                result = new BusinessResult<List<VersionPrgTrvAsso>>();
-                result.Value = VersionPrgTrvCache.Values.ToList();
-            }
+            BusinessResult<List<VersionPrgTrvAsso>> brVersions = ChargerVersionsAssociables(param, utilisateurPerimetreId);
+            result.Merge(brVersions);
+            result.Value = brVersions.Value;
 
             if (result.IsSuccess && result.Value != null)
             {
@@ -91,6 +74,7 @@
                         var filtreResult = FiltreEvolueComptaUIHelper.EstFiltreVerifie(asso.ConditionAffichageCaracteristiques, this, param, false, null);
                         result.Merge(filtreResult);
 
+                        // une condition impossible à évaluer interrompt la liste, mais jamais la recherche par clé technique
                         if (!filtreResult.IsSuccess)
                             break;
 
@@ -108,22 +92,22 @@
         }
 
         /// <summary>
-        /// Permet d'obtenir la version de programme associée dont la clé technique est fournie
+        /// Permet d'obtenir la version de programme associée dont la clé technique est fournie.
+        /// La version est retournée même si elle n'est plus proposable dans la liste :
+        /// aucune condition d'affichage n'est évaluée
         /// </summary>
         /// <param name="id">Clé technique de la version de programme</param>
+        /// <param name="dateFinPeriode">Date de fin de la période, sans effet sur la recherche</param>
         /// <param name="param">Paramètres de l'utilisateur connecté</param>
-        /// <returns>Un résultat d'opération métier</returns>
+        /// <param name="utilisateurCourantPerimetreId">Périmètre de l'utilisateur connecté</param>
+        /// <returns>Un résultat d'opération métier, en échec uniquement si le chargement des versions échoue</returns>
         public BusinessResult<VersionPrgTrvAsso> ObtenirVerPrgTrvAssoParId(Guid id, DateTime dateFinPeriode, FiltreEvolueComptaUIParam param, Guid utilisateurCourantPerimetreId)
         {
             BusinessResult<VersionPrgTrvAsso> result = new BusinessResult<VersionPrgTrvAsso>();
 
-            if (VersionPrgTrvCache.State != CacheState.Loaded)
-            {
-                BusinessResult<List<VersionPrgTrvAsso>> brVerPrgsAsso = ObtenirListeVersionProgTrvAsso(dateFinPeriode, param, utilisateurCourantPerimetreId);
-
-                ///Remplissage du cache avec les enregistrements encapsulés dans la réponse
-                result.Merge(brVerPrgsAsso);
-            }
+            // Seul le chargement est nécessaire ici, pas le filtrage propre à la liste
+            BusinessResult<List<VersionPrgTrvAsso>> brVersions = ChargerVersionsAssociables(param, utilisateurCourantPerimetreId);
+            result.Merge(brVersions);
 
             if (result.IsSuccess)
             {
@@ -228,5 +212,45 @@
             return ServiceProviderHelper<IRevisionService>.Instance.AssoContientSupervisa(dossierId, periodeId);
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Charge toutes les versions associables, sans filtre de période ni condition d'affichage,
+        /// et alimente le cache lors du premier chargement réussi
+        /// </summary>
+        /// <param name="param">Paramètres de l'utilisateur connecté</param>
+        /// <param name="utilisateurPerimetreId">Périmètre de l'utilisateur connecté</param>
+        /// <returns>Les versions associables non filtrées</returns>
+        private BusinessResult<List<VersionPrgTrvAsso>> ChargerVersionsAssociables(FiltreEvolueComptaUIParam param, Guid utilisateurPerimetreId)
+        {
+            BusinessResult<List<VersionPrgTrvAsso>> result = new BusinessResult<List<VersionPrgTrvAsso>>();
+
+            if (VersionPrgTrvCache.State == CacheState.Loaded)
+            {
+                result.Value = VersionPrgTrvCache.Values.ToList();
+                return result;
+            }
+
+            bool estDossierTest = false;
+            BusinessResult<Dossier> brDossier = InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(param.DossierId);
+            result.Merge(brDossier);
+
+            if (result.IsSuccess && brDossier.Value != null && brDossier.Value.EstEntreprise)
+                estDossierTest = brDossier.Value.DossierEntreprise.EstDossierDeTest ?? false;
+
+            BusinessResult<List<VersionPrgTrvAsso>> brAssoEntier = ServiceProviderHelper<IRevisionService>.Instance.ChargerProgTrvAssociables(estDossierTest, utilisateurPerimetreId);
+            result.Merge(brAssoEntier);
+
+            if (result.IsSuccess && brAssoEntier.Value != null)
+            {
+                result.Value = brAssoEntier.Value;
+                VersionPrgTrvCache.Add(result.Value);
+                VersionPrgTrvCache.State = CacheState.Loaded;
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
